Filtering the saved places only works when the typed text appears as one unbroken piece in a place's description or in its address. Typing part of the name plus part of the street, or the words in another order, finds nothing. Let several words, separated by spaces or commas, each match either text. Everything found today must still be found, and a blank or unset filter should keep every place.

FilterCollection lowercases the whole of FilterString and asks whether that single string occurs in a place's description or, failing that, in its address. The two texts are never considered together, so any filter that draws on both is bound to fail, as is one whose words stand in a different order from the stored text. People who look for a stop tend to remember a piece of the name and a piece of the street, and adding a second word to narrow a list should not empty it.

I split the filter into words and keep a place when every word occurs in its description or its address. Take a place described as "Paris office" at "12 Park Road". With the filter "par road", the present test looks for "par road" in "paris office" and in "12 park road", finds it in neither and drops the place. With the words taken singly, "par" is in the description and "road" is in the address, so the place stays. For "office, paris" the present test also fails, while the split gives "office" and "paris", both in the description.

Joining description and address into one string and searching that would be shorter, but it would still depend on word order and could match across the seam between the two texts. Requiring only one word to match would make the list grow as the user types more, which is the opposite of a filter. Commas count as separators because addresses are commonly written with them, and a word with a comma stuck to it would otherwise miss.

The result can only widen. If the full filter occurs unbroken in one text, each of its words occurs in that same text, so every place kept today is still kept, and Where followed by ToList leaves the order alone. A trailing space no longer hides "Paris office" from "office ". A filter of only spaces or commas yields no words, and All over an empty array is true, so every place is kept, just as an empty filter does now. Since the split happens once, ahead of the per-place test, a null FilterString would throw there even for an empty collection; I treat it as empty instead. The description is still checked first and the address only if needed, so a place whose description holds every word never has its address read. The file's opening comment and the method's summary both need to speak of words.

Tests should pin down a filter that spans both texts, reversed word order, a comma between words, a filter with one word that matches nowhere, which must still drop the place, and blank and null filters that keep everything. A single word such as "par" should give the same list as before. ChooseStopForm drives address suggestions through SearchForAddress and AutoSuggestionResultCollection, and this change touches neither. Whether the base class calls FilterCollection at all for a blank filter still has to be checked, but the answer is right either way.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose a stop either from the cached places or from address suggestions. The
  * cached favourite places are loaded once at construction from ClientDataCache, and
- * FilterCollection narrows them by FilterString. Setting SearchText runs SearchAddress, the helper
- * raises SearchResultFound, and the handler replaces AutoSuggestionResultCollection.
+ * FilterCollection narrows them to the places that contain every word of FilterString. Setting
+ * SearchText runs SearchAddress, the helper raises SearchResultFound, and the handler replaces
+ * AutoSuggestionResultCollection.
  */
 using System.Collections.ObjectModel;
 using Pelratia.AdvancedServices.Navigation;
@@ -93,15 +94,29 @@
             }
         }
 
+        // Commas separate words too, since addresses are often typed with them.
+        private static readonly char[] filterSeparators = { ' ', ',' };
+
         /// <summary>
-        /// Case-insensitive substring match: a place stays if FilterString occurs in its
-        /// description or its address, so "par" keeps both "Paris office" and a place at "12 Park
-        /// Road".
+        /// Case-insensitive match by words: a place stays if every word of FilterString occurs in
+        /// its description or its address, in any order. "par" keeps both "Paris office" and a
+        /// place at "12 Park Road"; "office road" keeps a "Paris office" at "12 Park Road". A
+        /// filter without any word keeps every place.
         /// </summary>
         public override IEnumerable<NavigationPlace> FilterCollection()
         {
-            return OriginalCollection.Where(o => o.Description.ToLower().Contains(FilterString.ToLower()) ||
-                                                 o.Address.ToLower().Contains(FilterString.ToLower())).ToList();
+            string[] words = (FilterString ?? "").ToLower()
+                .Split(filterSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return OriginalCollection.Where(o => words.All(word => MatchesWord(o, word))).ToList();
+        }
+
+        /// <summary>
+        /// Expects the word in lower case; it may occur anywhere inside the description or address.
+        /// </summary>
+        private static bool MatchesWord(NavigationPlace place, string word)
+        {
+            return place.Description.ToLower().Contains(word) ||
+                   place.Address.ToLower().Contains(word);
         }
 
         /// <summary>
